The methods in CommonInfo that write to LocalCommonInfo each repeat the same work: they collect SQLite parameters in a list, call the database object and turn the returned count into a success flag. Save also assembles its insert statement from fragments, although the columns never vary, so the statement cannot be read or searched for in one place. Please remove this repetition, so that the rule for success is stated once and each method shows only its own SQL and values. The statements, bound values, return values and public members must stay exactly as they are.

Four methods here talk to the database: Save, the parameterless UpdateContentCode, UpdateText and Delete. Each one creates a List of SQLiteParameter, fills it with Add calls, converts it with ToArray, hands it to ExecuteSql on m_IDBLocalfile and compares the count with zero. Only the SQL text and the values differ. The rest is the same scaffold written four times, and in the shorter methods it takes up more room than the part that matters.

The cost is mostly in the success rule. "The count is above zero" is a decision about what these methods mean by true, and it is currently spelled out four times, three times through a local named k and once inline in Delete. Nothing is wrong with any of the copies today. But if the rule ever has to change, someone must find all four, and a missed one would make one operation disagree with the others without any compiler complaint.

Save has a second problem of its own. It uses three StringBuilder objects: one for a template with {0} and {1} slots, one for column names and one for placeholders. It appends five columns and five placeholders in alternation, then joins everything with string.Format. That shape makes sense when some columns are optional. Here every append is unconditional, so the result is the same string on every call, and the machinery only hides a constant.

It also makes mistakes easier than they need to be. The trailing commas live inside the fragments, with the last pair deliberately lacking one, so adding a column means remembering to put a comma on the former last entry in both builders. The existing comment has to warn that both lists keep the same order and count. With the statement written out, the two lists sit one above the other and a mismatch can be seen directly.

So I want two things: one private method that runs a write and answers whether it touched a row, and a plain literal for the insert. The private method, ExecuteWrite, takes the SQL text and a params array of SQLiteParameter, passes both to ExecuteSql and returns whether the count is above zero. Each public method then becomes a statement followed by its bound values.

The params form is what lets the lists go away. The compiler builds the array from the arguments, in the order they are written, and the static type given to ExecuteSql is still SQLiteParameter[], the same type that ToArray yields today. That matters because I do not want overload resolution on the database object to shift. Each parameter is still made with the same two-argument constructor and the same name, so the binding does not move either.

I considered a more general approach, where a helper receives column names and values and generates the insert and update statements. That would shorten Save a little more, but it would bring back the string assembly I am trying to get rid of, and it would put the column names somewhere other than the SQL. There are only a handful of fixed statements. Literal SQL next to its parameters is easier to check than a small generator.

Take Save with NodeID "a1", ParentNodeID "-1", NodeText "it's", NodeCode "C1" and NodeContent "body". Today the builders end up holding "NodeID,ParentNodeID,NodeText,NodeCode,NodeContent" and the same five names with an @ in front, and Format yields "insert into LocalCommonInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent) values(@NodeID,@ParentNodeID,@NodeText,@NodeCode,@NodeContent)". The new literal is split over two source lines only for width, and the concatenation gives that same text, including the single space before values. The five parameters follow in the same order, and the apostrophe is harmless both ways because the value is bound. A count of 1 gives true before and after.

Take UpdateText("Signs") on an object whose NodeID is "a1" and whose NodeText is "Old". Today it binds "Signs" and "a1", and if no row has that id the count is 0 and the result is false. The new lines bind the same two values to the same statement and return false through the shared comparison. NodeText on the object is still "Old" afterwards. That is a quirk worth keeping as it stands, and the comment that tells callers about it stays.

Null values need a moment of care, because a params method can behave oddly when it is given a bare null. That cannot happen here: every argument is a freshly constructed SQLiteParameter, so a null NodeText ends up inside a parameter object and never as the array itself. Delete keeps its own rule of sending an empty string when NodeID is null. I leave that fallback in Delete and do not move it into the shared method, because the other writes bind NodeID as it is, and spreading the rule would alter what they send.

A negative count, if the database object ever returns one, is still treated as failure, since the comparison is the same strict one. Exceptions are not caught today and will not be caught after. If ExecuteSql throws, or the database object is null, the error still reaches the caller, with one more frame in the stack trace. I do not want the shared method to start swallowing errors just because it would be a convenient place to do so.

On the caller side, the settings form branches on the result of Save and Delete, returns the result of the two-argument UpdateContentCode, and calls UpdateText without looking at what it returns. None of that needs to change, because the public signatures and the meaning of the returned flag stay put. The new method is private, so it adds nothing that other classes could come to rely on.

A few small things follow from the main change. With the lists and builders gone, the using directives for System.Collections.Generic and System.Text no longer serve anything here, so they go too. The header comment says each method reports success from the ExecuteSql count. I reword it to name the shared method, since that is now where the rule is decided. In Save the comments about slots and builders are replaced by one about matching positions and names.

A test should use a fake database object that records the SQL text and parameters and returns a chosen count. It should pin the exact insert text above with its five names and values in order, the two update statements and the delete statement. With counts of 1, 0 and -1 the four methods should give true, false and false. Two more cases are worth holding down: Delete with a null NodeID binds an empty string, and UpdateText leaves NodeText alone.

@@ -2,12 +2,10 @@
  * Represents one row of the LocalCommonInfo table and writes itself back through the database
  * object passed to its constructor. An instance is either new, with a fresh GUID id, or loaded
  * from an existing DataRow. Save inserts it, the Update methods rewrite columns of the row whose
- * NodeID matches, and Delete removes that row. Every write uses named SQLite parameters, and each
- * method reports success when the count returned by ExecuteSql is above zero.
+ * NodeID matches, and Delete removes that row. Every write uses named SQLite parameters and goes
+ * through ExecuteWrite, which reports success when the count returned by ExecuteSql is above zero.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -81,45 +79,35 @@
         public string NodeText { get; set; }
 
         /// <summary>
+        /// 执行写入语句
+        /// </summary>
+        /// <param name="sqlText">SQL语句</param>
+        /// <param name="param">SQL参数</param>
+        /// <returns>true(成功)/false(失败)</returns>
+        private bool ExecuteWrite(string sqlText, params SQLiteParameter[] param)
+        {
+            // The one place that decides what counts as success: at least one row was affected.
+            // Exceptions from the database object are passed on to the caller.
+            int k = m_IDBLocalfile.ExecuteSql(sqlText, param);
+            return (k > 0);
+        }
+
+        /// <summary>
         /// 保存常用项
         /// </summary>
         /// <returns>true(成功)/false(失败)</returns>
         public bool Save()
         {
-            List<SQLiteParameter> param = new List<SQLiteParameter>();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder sqlField = new System.Text.StringBuilder();
-            System.Text.StringBuilder sqlFieldValue = new System.Text.StringBuilder();
-
-            // The {0} and {1} slots are filled at the end with the column list and the matching
-            // @-placeholder list. Both lists must keep the same order and count.
-            sb.Append("insert into LocalCommonInfo({0}) values({1})");
-            sqlField.Append("NodeID,");
-            sqlFieldValue.Append("@NodeID,");
-
-            sqlField.Append("ParentNodeID,");
-            sqlFieldValue.Append("@ParentNodeID,");
-
-            sqlField.Append("NodeText,");
-            sqlFieldValue.Append("@NodeText,");
-
-            sqlField.Append("NodeCode,");
-            sqlFieldValue.Append("@NodeCode,");
-
-            sqlField.Append("NodeContent");
-            sqlFieldValue.Append("@NodeContent");
-
-            // These names must match the placeholders appended above. Values are bound as
-            // parameters, so quotes in the text need no escaping.
-            param.Add(new SQLiteParameter("@NodeID", NodeID));
-            param.Add(new SQLiteParameter("@ParentNodeID", ParentNodeID));
-            param.Add(new SQLiteParameter("@NodeText", NodeText));
-            param.Add(new SQLiteParameter("@NodeCode", NodeCode));
-            param.Add(new SQLiteParameter("@NodeContent", NodeContent));
-
-            string sqlText = string.Format(sb.ToString(), sqlField.ToString(), sqlFieldValue.ToString());
-            int k = m_IDBLocalfile.ExecuteSql(sqlText, param.ToArray());
-            return (k > 0);
+            // Each placeholder must stand at the same position as its column, and its name must
+            // match a parameter below. Values are bound, so quotes in the text need no escaping.
+            string sqlText = "insert into LocalCommonInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent)"
+                + " values(@NodeID,@ParentNodeID,@NodeText,@NodeCode,@NodeContent)";
+            return ExecuteWrite(sqlText,
+                new SQLiteParameter("@NodeID", NodeID),
+                new SQLiteParameter("@ParentNodeID", ParentNodeID),
+                new SQLiteParameter("@NodeText", NodeText),
+                new SQLiteParameter("@NodeCode", NodeCode),
+                new SQLiteParameter("@NodeContent", NodeContent));
         }
 
         /// <summary>
@@ -128,15 +116,13 @@
         /// <returns>true(成功)/false(失败)</returns>
         public bool UpdateContentCode()
         {
-            List<SQLiteParameter> param = new List<SQLiteParameter>();
             // Only NodeContent and NodeCode change. If no row has this NodeID, the count is zero
             // and the method returns false.
             string sqlText = "Update LocalCommonInfo set NodeContent=@NodeContent,NodeCode=@NodeCode where NodeID=@NodeID";
-            param.Add(new SQLiteParameter("@NodeContent", NodeContent));
-            param.Add(new SQLiteParameter("@NodeCode", NodeCode));
-            param.Add(new SQLiteParameter("@NodeID", NodeID));
-            int k = m_IDBLocalfile.ExecuteSql(sqlText, param.ToArray());
-            return (k > 0);
+            return ExecuteWrite(sqlText,
+                new SQLiteParameter("@NodeContent", NodeContent),
+                new SQLiteParameter("@NodeCode", NodeCode),
+                new SQLiteParameter("@NodeID", NodeID));
         }
 
         /// <summary>
@@ -145,14 +131,12 @@
         /// <returns>true(成功)/false(失败)</returns>
         public bool UpdateText(string text)
         {
-            List<SQLiteParameter> param = new List<SQLiteParameter>();
             // The new name goes to the table straight from the argument. The NodeText property of
             // this object is left unchanged, so callers that display it must update it themselves.
             string sqlText = "Update LocalCommonInfo set NodeText=@NodeText where NodeID=@NodeID";
-            param.Add(new SQLiteParameter("@NodeText", text));
-            param.Add(new SQLiteParameter("@NodeID", NodeID));
-            int k = m_IDBLocalfile.ExecuteSql(sqlText, param.ToArray());
-            return (k > 0);
+            return ExecuteWrite(sqlText,
+                new SQLiteParameter("@NodeText", text),
+                new SQLiteParameter("@NodeID", NodeID));
         }
 
         /// <summary>
@@ -176,11 +160,10 @@
         /// <returns>true(成功)/false(失败)</returns>
         public bool Delete()
         {
-            List<SQLiteParameter> param = new List<SQLiteParameter>();
             string sqlText = "delete from LocalCommonInfo where NodeID=@NodeID";
             // A null NodeID is sent as an empty string rather than as a null parameter.
-            param.Add(new SQLiteParameter("@NodeID", NodeID ?? string.Empty));
-            return (m_IDBLocalfile.ExecuteSql(sqlText, param.ToArray()) > 0);
+            return ExecuteWrite(sqlText,
+                new SQLiteParameter("@NodeID", NodeID ?? string.Empty));
         }
     }
 }
